While aiming, the preview path always ends with the shot sprite drawn at its last point. It looks the same whether the path actually strikes a body or simply runs out of simulation steps in open space, so the player cannot tell a hit from a miss. Nothing outside the projectile can learn which body the aimed shot would strike either. The preview should show an impact marker only for a real predicted hit, and the predicted body should be readable from outside.

countTrajectory steps the shot up to 1000 times and stops at the first point that lies inside some body's radius. It tracks that with a local bool, removeTrajectory, which is set in the second loop over cB and checked right after it. The bool tells the loop to break, but the body that caused the stop is thrown away. draw then puts the projectile texture on the last targeting waypoint, whether or not there was a hit. So the same marker appears for two different outcomes: an impact point, and the 1000th step of a path that never met anything.

I want to keep the hit information rather than add another check in draw. The containment test already runs in countTrajectory, so the cheapest place to remember the result is there. I add a public celestialBody field, previewTarget, and let it replace removeTrajectory. It is set to null before stepping and assigned the first body whose radius contains the current point, and the loop breaks once it is non-null. A separate bool next to the field would only duplicate this. The containment check also gets a previewTarget == null guard. If bodies overlap, the first one in the list wins, which matches what the old flag would have stopped on. draw's end-of-path condition gains && previewTarget != null, and I rewrite the comments that describe both spots.

For a concrete case, take one body at (0,0) with radius 10 and mass 0, a start at (5,0) and power 0. The pull is 0.001 * 0 * 1 / 25 = 0, so velocity stays zero. The first point (5,0) is already inside, and the preview has one point. Today the sprite is drawn there. After the change the sprite is still drawn, and previewTarget is that body. If the start is (50,0) instead, the shot never moves or enters the radius. Today it produces 1000 identical points with the sprite on the last one. Afterwards the same 1000 points are drawn with no sprite, and previewTarget is null.

Shoot clears targetingTrajectory but I leave previewTarget alone. After firing it still names what the shot was aimed at, which is probably more useful to a caller than null, and the field's summary says so. The preview dots and their alpha ramp are unchanged, and so are flight, hit handling and population counting. The projectile built without a cannon never draws a preview, so the marker change does not affect it. The cannon's ammo is recomputed through countTrajectory, which probably happens every aiming frame, so the field stays current while aiming. velocity is still left at the preview's last value, as the method comment says.

A test should pin down the two cases above: a point inside the radius gives previewTarget set and a single waypoint, and an unreachable body gives null after the full run. A third case should use two overlapping bodies and check that the earlier one in the list is reported.

@@ -106,6 +106,13 @@
         }
 
         /// <summary>
+        /// The body the latest preview ends inside: the first body in the list whose radius holds
+        /// the preview's last point, or null when all 1000 steps pass without a hit. Shoot leaves
+        /// it as it is, so after firing it still names the body the shot was aimed at.
+        /// </summary>
+        public celestialBody previewTarget;
+
+        /// <summary>
         /// Inside this method position is the parameter, which hides the field. reset copies it
         /// into the field once, and the stepping then moves only the local copy. velocity, however,
         /// is the field and is left at the preview's last value.
@@ -113,7 +120,7 @@
         public void countTrajectory(List<celestialBody> cB, Vector2 position, float angle, float power, Vector2 direction)
         {
             //number of iterations while counting the trajectory.
-            bool removeTrajectory = false;
+            previewTarget = null;
             targetingTrajectory.Clear();
 
             reset(position, direction, power, angle);
@@ -142,13 +149,14 @@
                 foreach (celestialBody c in cB)
                 {
                     // The preview ends at the first point inside any body's radius, where a shot
-                    // would hit; that inside point is still kept.
-                    if (Vector2.Distance(position, c.position) < c.radius)
+                    // would hit; that inside point is still kept. If several bodies hold it, the
+                    // first one in the list becomes the predicted target.
+                    if (previewTarget == null && Vector2.Distance(position, c.position) < c.radius)
                     {
-                        removeTrajectory = true;
+                        previewTarget = c;
                     }
                 }
-                if (removeTrajectory == true)
+                if (previewTarget != null)
                 {
                     break;
                 }
@@ -312,7 +320,9 @@
                     targetingTrajectory[i].color.A = (byte)newColor;
                     spriteBatch.Draw(pixel, targetingTrajectory[i].position, null, targetingTrajectory[i].color, 0f, new Vector2(pixel.Width / 2, pixel.Height / 2), 0.075f, SpriteEffects.None, 1f);
 
-                    if (i == targetingTrajectory.Count - 1)
+                    // The shot sprite marks the end of the preview only when that end is a
+                    // predicted impact; a path that runs out of steps in open space just trails off.
+                    if (i == targetingTrajectory.Count - 1 && previewTarget != null)
                     {
                         spriteBatch.Draw(texture, targetingTrajectory[i].position, null, color, angle, origin, scale, SpriteEffects.None, 1f);
                     }
